The weight in a referral record has only 14 bits, yet code filling a record cannot ask what fits, and an oversized or negative weight is taken without complaint. Let callers learn the limit and check a weight beforehand, leaving assignment itself unchanged, so wrong weights stay off the card.

Weight is an int to the outside, but it lives in the low 14 bits of usGewicht, next to the DayDone bit at 0x4000. The getter masks with 0x3FFF, so nothing above 16383 can ever be read back. The setter casts the value to UInt16 and hands it to SetBits with that same mask, without any range check. The limit exists only as a literal inside the two accessors, so a caller who wants to guard against it has to know the bit layout.

Take 20000, which is 0x4E20. Assuming SetBits applies the mask to the new value, which I still have to check in that helper, reading Weight afterwards gives 0x0E20, or 3616. Likewise -1 becomes 0xFFFF after the cast and reads back as 16383. Both look like ordinary weights. I keep those results as they are, but IsStorableWeight answers false for 20000 and for -1, and true for 200, so the caller can act before assigning.

Throwing from the setter would be the stricter choice, and clamping the quieter one. The conversion that fills the card records assigns the patient's weight directly, so an exception there could stop an export that completes today, and clamping would swap one wrong number for another. A question the caller can ask leaves that decision where the patient data is known. I also publish the limit as MaxWeight, since an input screen or a message probably wants the number itself, and let both accessors use it so the mask and the advertised limit cannot drift apart.

MaxWeight is a constant, not an instance field, so it adds nothing to the record's size. The check is static because it depends on no record. A test should pin the edges: 0 and 16383 are accepted, -1 and 16384 are refused, and assigning 16383 reads back as 16383 with DayDone and FixedOrder unaffected.

@@ -19,6 +19,11 @@
 		public UInt32 uiCustId;
 		private UInt16 usGewicht;
 		public Byte bLRC;
+
+		/// <summary>
+		/// Highest value that fits in the 14 bits of Weight, 16383. It is also the mask of those bits.
+		/// </summary>
+		public const int MaxWeight = 0x3FFF;
 
 		/// <summary>
 		/// usGewicht is converted as a whole. The masks in Weight, DayDone and FixedOrder apply to
@@ -63,12 +68,21 @@
         {
             get
             {
-                return 0x3FFF & usGewicht;
+                return MaxWeight & usGewicht;
             }
             set
             {
-                usGewicht = Common.ByteManipulation.BitSetters.SetBits((UInt16)0x3FFF, this.usGewicht, (UInt16)value);
+                usGewicht = Common.ByteManipulation.BitSetters.SetBits((UInt16)MaxWeight, this.usGewicht, (UInt16)value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a weight fits in the record, from 0 up to and including MaxWeight. The
+        /// setter of Weight does not check this, so ask before assigning an unverified value.
+        /// </summary>
+        public static bool IsStorableWeight(int weight)
+        {
+            return weight >= 0 && weight <= MaxWeight;
         }
 
         public bool DayDone
